The string comparer verification base should support control properties that sit on a nested object. Today a descriptor that gives separate names for the control property and the descriptor property can only use a property declared directly on the control type. With a dotted name, the control property is not found and the expected value is bound without it. The number version already has a nested path, so string descriptors should be able to use one too. Plain property names must generate what they do now, and a name that cannot be resolved should still be treated as it is today.

The overload of ToCode that takes two names calls controlType.GetProperty(controlPropertyName) once and hands the result to BindDataCode together with the descriptor property name. GetProperty knows nothing about paths: it looks for a public property whose name is the whole string. The comment above the call says as much, asking for an exact, undotted name and noting that the number version has a nested-property path where this one has none. So this is a gap in the string version, not a fault in how it treats plain names.

Take a control type with a Header property whose type has a string property Text. A descriptor that passes "Header.Text" today makes GetProperty look for a property literally called Header.Text. There is none, so the call returns null, and BindDataCode is asked to bind the expected value with a null PropertyInfo. Nothing on these lines objects, which makes the gap easy to miss: the information about the target property is simply lost on the way.

The answer I want is the PropertyInfo of the last property in the path. For "Header.Text" that means looking up Header on the control type, moving to the type of that property, and looking up Text there. BindDataCode then receives the Text property, just as it would if Text sat on the control itself. A short loop over the segments does this, and it works for any depth without treating two segments as special.

I keep the single lookup as the first step. If the full name resolves on the control type, that result is returned and no path handling happens. With "Text" on a control that declares it, both the present line and the new one give the same PropertyInfo. Doing the direct lookup first also means that a null name still fails inside GetProperty with its own argument exception, and does not turn into a null reference when the string is split.

Names that do not resolve need a decision. I could throw when a segment is missing, which would catch a typing mistake early. But today such a name yields null and generation goes on, and a derived descriptor may probably rely on that, for instance when the intermediate property is declared with a base type that lacks the last member. Throwing would turn a working descriptor into a failing one. So "Header.Txt" gives null before and after, and an undotted name that does not exist gives null as well. An empty segment, as in "Header..Text", matches no property and ends the same way.

The walk uses declared types only, because code generation has a Type in hand and no live control. A property that exists only on the run-time type of the nested object therefore stays unresolved. That is the same rule GetProperty applies to the control type today, so I see no reason to invent a different one for the deeper levels. I document it on the helper so that nobody expects more.

An alternative is to let each derived class find the nested PropertyInfo and pass it in. That would spread the same loop over every descriptor that needs it and would add another overload to a base that already has two. The path arrives here as a string, and the lookup is already done here, so this is the natural place. A private static helper is enough; nothing outside needs to call it, and the signatures of both overloads stay as they are.

The overload with a single name stays out of this. It uses its one name for the control property and for the descriptor property alike, and a dotted path cannot name a property of the descriptor. Guessing a descriptor name from the last segment would be a hidden convention, so I only say in its documentation that nested properties belong in the other overload. The file header also gets a sentence about the path, and the comment that denies nested support has to go because it becomes false.

ToCodeMethod keeps receiving controlPropertyName exactly as the caller wrote it, dots included. That is already so today, and since the number version has a nested path, the shared code probably renders a dotted name as ordinary member access. This still has to be checked against the generated text before a descriptor relies on it. The separator is a constant, so it adds nothing to the serialized state of the class, and CompareType and its data member are not involved.

A test should derive a small descriptor that exposes the protected ToCode and use a control type with a nested string property. It should pin that "Header.Text" binds with the PropertyInfo of Text and not with null, and that a path of three segments reaches its last property. It should also pin that a plain name gives the same generated code as before, and that a path with an unknown first or last segment raises nothing in the lookup and behaves like an unknown plain name.

@@ -2,6 +2,8 @@
  * Base for comparer verifications on string values, following the same pattern as the number
  * version. CompareType is data-driven and serialized, ToCode binds the expected value and passes
  * it with CompareType to ToCodeMethod, and MethodName targets ControlAssert().StringValue.
+ * The ToCode overload with separate control and descriptor names accepts a dotted path for the
+ * control property and follows it to the nested property that the expected value is bound with.
  * GenerateVerificationResult checks during a run through CompareUtils.StringCompare.
  */
 using System;
@@ -25,6 +27,9 @@
     public abstract class StringComparerVerificationDescriptor : ComparerVerificationDescriptorBase
     {
         #region Private Fields
+
+        // Separates the property names in a path to a nested control property.
+        private const char PropertyPathSeparator = '.';
 
         private StringCompareType compareType;
 
@@ -64,6 +69,10 @@
 
         #region Code Generation
 
+        /// <summary>
+        /// Generates the verification code for a property that has the same name on the control and on the descriptor.
+        /// For a nested control property use the overload that takes the descriptor property name separately.
+        /// </summary>
         protected void ToCode(Type controlType, string propertyName)
         {
             // One name serves both as the control property and as the descriptor property bound to
@@ -71,11 +80,19 @@
             this.ToCodeMethod(controlType, propertyName, BindDataCode(propertyName), CompareType);
         }
 
+        /// <summary>
+        /// Generates the verification code for a control property whose expected value is held by a descriptor property
+        /// of another name.
+        /// </summary>
+        /// <param name="controlType">The type of the verified control.</param>
+        /// <param name="controlPropertyName">
+        /// The public property of the control, or a dotted path to a nested one, such as "Header.Text".
+        /// </param>
+        /// <param name="descriptorPropertyName">The descriptor property that holds the expected value.</param>
         protected void ToCode(Type controlType, string controlPropertyName, string descriptorPropertyName)
         {
-            // GetProperty needs an exact, undotted public property name on controlType, and unlike
-            // the number version there is no nested-property path here.
-            PropertyInfo controlProperty = controlType.GetProperty(controlPropertyName);
+            // Only the lookup follows the path; ToCodeMethod gets the name as the caller wrote it.
+            PropertyInfo controlProperty = ResolveControlProperty(controlType, controlPropertyName);
             this.ToCodeMethod(controlType, controlPropertyName, BindDataCode(descriptorPropertyName, controlProperty), CompareType);
         }
 
@@ -90,5 +107,37 @@
         }
 
         #endregion Code Generation
+
+        #region Property Resolution
+
+        /// <summary>
+        /// Finds the property that a plain name or a dotted path leads to, using the declared property types.
+        /// </summary>
+        /// <returns>The last property of the path, or null when any part of it is not a public property.</returns>
+        private static PropertyInfo ResolveControlProperty(Type controlType, string propertyPath)
+        {
+            // A plain name needs nothing more than this lookup.
+            PropertyInfo property = controlType.GetProperty(propertyPath);
+            if (property != null)
+            {
+                return property;
+            }
+
+            Type ownerType = controlType;
+            foreach (string propertyName in propertyPath.Split(PropertyPathSeparator))
+            {
+                property = ownerType.GetProperty(propertyName);
+                if (property == null)
+                {
+                    return null;
+                }
+
+                ownerType = property.PropertyType;
+            }
+
+            return property;
+        }
+
+        #endregion Property Resolution
     }
 }
